The Shopee client contract is a single interface. A class that only exchanges an authorisation code for a token must therefore depend on listing deletion, shipping labels and XML submission too, and any stand-in for it has to implement everything. The four synchronous token and signature members also sit at the far end, away from the other authorisation operations.

Let consumers depend on just one area: authorisation, listing preparation data, listings, or orders. The full contract must remain available under its current name, still disposable, with every signature unchanged, so existing implementations and callers compile as they are.

IShopeeApiService puts every operation directly in one body. AutorizarAsync and UnautorizarAsync open it, AtualizarCategoriasAsync follows straight after ObterLojaAsync, EnviarAnuncioShopeeAsync follows ObterTransportadorasAsync, and EnviarXmlAsync is immediately followed by PossuiToken. Nothing marks where one area stops and the next starts, and a consumer has no smaller type to ask for. The token panel in the Shopee module calls AutenticarAsync with a code and a shop id; as far as the contract is concerned, it also gets the right to call DeletarAnuncioShopeeAsync.

The cause is only the shape of the declaration, not any behaviour, so the remedy belongs in the declaration as well. I split the members into four role interfaces and make IShopeeApiService inherit all of them plus IDisposable. The member order is already nearly grouped by area, so the boundaries fall naturally: after ObterLojaAsync, after ObterTransportadorasAsync and after CriarVariacoesAsync. The only members that really move are PossuiToken, IsTokenValido, ObterAssinatura and ObterShopId, which join IShopeeApiAutenticacao beside the operations they belong with. Their comment about being methods rather than properties travels with them, because it remains true.

I considered leaving the large interface intact and declaring smaller ones beside it that repeat some signatures. That would give two declarations of the same operation to keep in step, and an object typed as the full contract would not be convertible to the small one. Inheritance avoids both problems: each signature exists once, and any IShopeeApiService can be passed where a role is expected. Separate adapter classes would also work, but they would add forwarding code for something the type system already does.

Compatibility is the point I care about most. ShopeeApiService declares IShopeeApiService and IDisposable and implements the operations as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. A call through a variable of type IShopeeApiService also finds inherited members, so the panel's AutenticarAsync call binds as before. One form would stop compiling: an explicit implementation written as IShopeeApiService.PossuiToken, since the member is now declared on the role. I expect there is none, but that has to be checked in the rest of the solution.

Two smaller effects are worth knowing. Reflection that asks typeof(IShopeeApiService) for its methods gets only those declared on that interface, so it returns none afterwards; it has to walk GetInterfaces to find them. Proxy and mocking libraries normally do this already. I would also rebuild every project that references the contract rather than replace one assembly, because the declaring type of each member changes.

Disposal needs a deliberate choice. I keep IDisposable on IShopeeApiService only and leave it off the roles. A class that receives just the order operations is borrowing the client, and probably shares it with others, so offering it Dispose would invite it to close something it does not own. Whoever holds the full contract keeps the ability to dispose of it, in a using statement or otherwise, as today. The catalogue role takes carriers along with brands, images and video, since ObterTransportadorasAsync already sits with the data gathered before EnviarAnuncioShopeeAsync.

As an example, take a class with a field that only needs to run AutenticarAsync("abc", "123") and then PossuiToken(). Under the present declaration the field has to be IShopeeApiService, and a mistaken DeletarAnuncioShopeeAsync(10) on that field compiles. With the field typed as IShopeeApiAutenticacao, the first two calls compile and the third is rejected by the compiler. If the field stays IShopeeApiService, all three compile, just as they do now. The values returned by the calls do not depend on any of this, because no signature changes and no code that runs is touched.

Tests here are mostly a matter of compilation. A useful one declares a small stand-in that implements only IShopeeApiPedidos and passes it to a consumer of orders, which proves that the role can be satisfied alone. Another assigns an IShopeeApiService to a variable of each of the four roles and to IDisposable, so that nobody later drops one from the inheritance list unnoticed. A reflection check that ObterAssinatura and ObterShopId are reachable from the full contract would pin two of the four members that move.

No consumer is switched to a role here. That can follow class by class, and where a container builds the consumers, the roles probably need registrations that resolve to the same client instance, so that token state is not split between two objects. The opening comment of the file describes one contract, so I extend it with a sentence about the areas and about IShopeeApiService joining them; what it already says about the synchronous members still holds.

@@ -5,6 +5,8 @@
  * detailed orders, per-order financial detail, cancellation, shipping labels and XML submission.
  * Nearly every operation returns a Task. PossuiToken, IsTokenValido, ObterAssinatura and
  * ObterShopId are synchronous. ObterAssinatura maps a base string to a signature string.
+ * The operations are declared by area in four role interfaces. IShopeeApiService joins them
+ * all and is the only one that is disposable.
  */
 using MelriRa.Infrastructure.Crosscutting.Service.ApiShopee.Classes.V2_0.Anuncios;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiShopee.Classes.V2_0.Atributos;
@@ -20,7 +22,10 @@
 
 namespace Otus.Infraestrutura.Interfaces
 {
-    public interface IShopeeApiService : IDisposable
+    /// <summary>
+    /// Authorisation, token state, request signature and the authorised shop.
+    /// </summary>
+    public interface IShopeeApiAutenticacao
     {
         Task AutorizarAsync();
         Task UnautorizarAsync();
@@ -32,6 +37,22 @@
         Task RevalidarAsync();
         Task<bool> ValidarAutenticacaoAsync();
         Task<UserResponse> ObterLojaAsync();
+        /// <summary>
+        /// PossuiToken and IsTokenValido are methods here, while IMercadoLivreApiService exposes
+        /// the same names as properties.
+        /// </summary>
+        Boolean PossuiToken();
+        Boolean IsTokenValido();
+        String ObterAssinatura(String baseString);
+        String ObterShopId();
+    }
+
+    /// <summary>
+    /// Data and media gathered before a listing is sent: categories, attributes, size tables,
+    /// brands, images, video and carriers.
+    /// </summary>
+    public interface IShopeeApiCatalogo
+    {
         Task AtualizarCategoriasAsync();
         Task<Attributes> ObterAtributosCategoriaAsync(string category);
         Task<TabelaMedidasCategoria> ObterTabelaMedidasCategoriaAsync(string category);
@@ -40,6 +61,13 @@
         Task<String> CarregarImagemAsync(String caminho);
         Task<VideoCreationResponse> ProcessarVideoAsync(string caminho);
         Task<Logistics> ObterTransportadorasAsync();
+    }
+
+    /// <summary>
+    /// Listings and their variations, from creation to deletion.
+    /// </summary>
+    public interface IShopeeApiAnuncios
+    {
         Task<AnuncioCreationResponse> EnviarAnuncioShopeeAsync(Anuncio body);
         Task<AnuncioCreationResponse> AtualizarAnuncioShopeeAsync(Anuncio body);
         Task<Anuncio> ConsultarAnuncioShopeeAsync(long anuncio_id);
@@ -56,6 +84,13 @@
         Task DeletarAnuncioShopeeAsync(long anuncio_id);
         Task<ListaVariacoes> ObterVariacoesAsync(long anuncio_id);
         Task<ListaVariacoes> CriarVariacoesAsync(CriarVariacoes body);
+    }
+
+    /// <summary>
+    /// Orders, with their financial detail, cancellation, shipping labels and XML submission.
+    /// </summary>
+    public interface IShopeeApiPedidos
+    {
         /// <summary>
         /// paginaAnterior defaults to null, so the first call needs no argument. Later calls can
         /// pass a previously returned PaginaPedidos.
@@ -75,13 +110,18 @@
         /// </summary>
         Task<string> ConsultarEtiquetaPedidoShopeeAsync(String order_sn, String package_number, String shipping_document_type, bool organizarEnvio = true);
         Task EnviarXmlAsync(string order_sn, string conteudo);
-        /// <summary>
-        /// PossuiToken and IsTokenValido are methods here, while IMercadoLivreApiService exposes
-        /// the same names as properties.
-        /// </summary>
-        Boolean PossuiToken();
-        Boolean IsTokenValido();
-        String ObterAssinatura(String baseString);
-        String ObterShopId();
+    }
+
+    /// <summary>
+    /// The whole client contract. Only this interface is disposable: a consumer that receives
+    /// one of the role interfaces uses the client but does not own its lifetime.
+    /// </summary>
+    public interface IShopeeApiService :
+        IShopeeApiAutenticacao,
+        IShopeeApiCatalogo,
+        IShopeeApiAnuncios,
+        IShopeeApiPedidos,
+        IDisposable
+    {
     }
 }
